When the logger cannot open, write to or close its log file, it swallows the exception without a trace. The line is lost and nobody learns why. Each failure should leave a short diagnostic outside the log file itself.

Log puts the lazy open and the WriteLine in one try block. Its catch (Exception) only calls CloseWriter, so the next call tries to open the file again. CloseWriter also swallows any exception from Dispose with an empty catch. Either path can fail for real reasons: a missing directory, a read-only or locked file, or a full disk. When that happens the message is dropped and nothing records it. The process that owns $LandaNix.log or $UpdateTask.log then looks as if it logged nothing, and the cause cannot be found.

The failure cannot go into the log file, because writing that file is what failed. Throwing is also wrong. Callers such as LogException calls inside catch blocks rely on Log never throwing. I will write one line through System.Diagnostics.Trace from each catch. Trace is in the standard library and needs no setup. Its default listener probably sends output to the debugger, or to any listener the host configures. I use the fully qualified name so the usings stay as they are. Both catches now bind the exception as ex. The Log line gives _LoggerFileName, says the message was dropped, and gives the exception type and message. The CloseWriter line gives the type and message of the Dispose failure.

Behaviour for callers does not change. Log still never throws unless a Trace listener throws, still drops the message, and still resets the writer so the next call retries. Both Trace calls run inside _Lock, because CloseWriter is only reached from the LoggerFileName setter and from Log. This is safe unless someone registers a Trace listener that writes back into Logger, which would be odd. A Trace listener that throws would now escape Log and the setter, which is probably acceptable for a diagnostics hook. Trace is only active where TRACE is defined, and it is by default in both standard build configurations.

Example: LoggerFileName points into a directory that does not exist. Today Log("x", true) does nothing at all. With the change it still writes nothing to disk, but Trace receives "Logger: could not write to <path>, message dropped. System.IO.DirectoryNotFoundException: …" with the exception's own message. A test could attach a custom TraceListener, point the logger at a missing directory, call Log, and check that exactly one such line arrives and that no exception escapes.

@@ -54,8 +54,11 @@
                     }
                     _Writer.WriteLine(withTime ? DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss.fff] ") + message : message);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The log file itself is unusable here, so report the failure through Trace
+                    // instead of losing it silently.
+                    System.Diagnostics.Trace.WriteLine("Logger: could not write to " + _LoggerFileName + ", message dropped. " + ex.GetType().FullName + ": " + ex.Message);
                     CloseWriter();
                 }
             }
@@ -106,8 +109,10 @@
                 {
                     _Writer.Dispose();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Closing must not throw, but the reason is still worth a trace line.
+                    System.Diagnostics.Trace.WriteLine("Logger: failed to close the log writer. " + ex.GetType().FullName + ": " + ex.Message);
                 }
                 _Writer = null;
             }
